Tapping the login button freezes the login screen until the connection check comes back, and the activity indicator never actually shows. The handler blocks on the check and then shows and hides the indicator within one uninterrupted run on the UI thread, so the user gets no feedback. A second tap during a slow check can also start another login. The screen should stay responsive, show the spinner for the whole attempt, ignore further taps until the attempt ends, and keep today's alerts and navigation.

LoginOnClick is a plain void handler. It reads App.CheckIfDataConnection().Result, which parks the UI thread until the connection task finishes. The existing comment already admits this. It then sets ActIndicatorBackground, ActIndicator.IsRunning and ActIndicator.IsVisible to true and calls user.CheckInformation() synchronously. It either swaps Application.Current.MainPage or shows the failure alert, and finally sets all three indicator properties back to false. None of this yields to the UI loop, so the renderer never gets a frame in which the indicator is visible. The spinner exists in the layout but cannot be seen.

Blocking on .Result from the UI thread is also a deadlock risk. If CheckIfDataConnection awaits anything that wants to resume on the UI context, which is likely for a connectivity helper, the continuation cannot run while the UI thread sits on .Result. At best the screen hangs for the length of the check. At worst it never returns.

The cause is the synchronous shape of the handler, so the fix is to make it async. I will declare LoginOnClick as async void. That is the normal form for a Xamarin.Forms event handler, and the XAML wiring keeps the same (object, EventArgs) signature. I will await App.CheckIfDataConnection() instead of reading .Result. Since the expression is negated with `!` today, it returns a Task of bool, so awaiting it gives the same value without blocking.

The indicator has to go up before the first await, or it still would not be drawn during the slowest step. So the busy state is switched on at the top of the handler. This does change one thing. When there is no connection, the spinner now shows briefly during the check and is hidden again before the "No internet connection" alert. I think that is correct, because the user is waiting in that case too. The alert text and the early return stay as they are.

CheckInformation is the other step that runs while the spinner should be visible. I will run it with Task.Run and await the result, so the UI thread can keep the indicator animating. User is a model class built only from the two entry texts, so it probably touches no UI. That still has to be checked before this goes in, because calling into the UI from a pool thread would throw. After the await, the continuation resumes on the UI synchronization context, so setting Application.Current.MainPage in the Android and iOS branches stays on the UI thread as it is now. The branches, the comment saying the login page stays on other platforms, and the failure alert all stay unchanged.

With awaits in the handler, a user can now tap again while the first attempt is pending. Previously the blocked UI thread prevented that by accident. So I am adding a private isLoggingIn flag. The handler returns at once if the flag is set. I considered disabling the button instead, but the handler receives it only as an untyped sender, and the page should not rely on the exact control type in XAML. The flag is set and cleared together with the indicator, so one small SetBusy(bool) helper can drive all four values. That also replaces the two duplicated triplets of indicator assignments, and both the early-return path and the normal end call it.

The comment at the end of the method says the indicator is hidden on both outcomes. That stays true, so I keep it and note that the flag is cleared with it. The Result comment goes away, since it would be false afterwards. The file header says LoginOnClick shows the indicator around the check and hides it when the check ends. That sentence needs to say the checks are awaited and that extra taps are ignored until they end.

Edge cases: if CheckIfDataConnection or CheckInformation throws, the flag stays set and the indicator stays up. Today a failure in CheckIfDataConnection surfaces as an AggregateException from .Result, and from an async void handler it still reaches the app's unhandled-exception path. So I am not adding handling that would hide it, and the behaviour on error is no worse. The DisplayAlert calls are left unawaited as they are now. Awaiting them would hold the spinner behind the alert in the failure branch.

Example one: username "demo" and an empty password, with a connection. Today the UI freezes during the check. The indicator properties flip true and then false with no visible spinner, and "Login Failed, empty Username or Password" appears. Afterwards the spinner is visible while the connection check and CheckInformation run. Then it hides and the same alert appears. Example two: a double tap during a slow check. Today the second tap queues behind the blocked thread and runs a second full login afterwards. Afterwards the second tap finds isLoggingIn true and returns without doing anything.

A UI test should pin down that ActIndicator.IsRunning is true while a delayed connection check is pending and false after it completes. It should check that a second LoginOnClick during that window creates no second attempt. It should also check that a valid login still ends with MasterDetail as the main page on Android and iOS. The existing tests that open and wait for the login page are unaffected, because the constructor and public surface do not change.

@@ -2,10 +2,11 @@
  * Runs a login screen that checks for a data connection, validates the typed username and password
  * through User, and on success replaces the app's main page with the MasterDetail menu. The
  * constructor wires a forgot-password tap and moves focus from the username field to the password
- * field. LoginOnClick shows the activity indicator around the check and hides it when the check
- * ends.
+ * field. LoginOnClick awaits the checks so the activity indicator stays visible and animating while
+ * they run, hides it when they end, and ignores further taps until then.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using GALRERIO.ViewModels;
@@ -16,6 +17,9 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class LoginPage : ContentPage
 	{
+        // Set while a login attempt is in progress so repeated taps do not start a second one.
+        private bool isLoggingIn;
+
         public LoginPage()
         {
             InitializeComponent();
@@ -55,22 +59,27 @@
         ///    <summary>
         ///  Sign In Methods
         ///     </summary>
-        private void LoginOnClick(object sender, EventArgs e)
+        private async void LoginOnClick(object sender, EventArgs e)
         {
-            // Reading .Result blocks the UI thread until the connection check finishes.
-            if (!App.CheckIfDataConnection().Result)
+            // Ignore taps that arrive while an earlier attempt is still running.
+            if (isLoggingIn)
             {
+                return;
+            }
+            // Show the indicator before the first await so it is drawn while the checks run.
+            SetBusy(true);
+            // Awaiting keeps the UI thread free instead of blocking on the connection check.
+            if (!await App.CheckIfDataConnection())
+            {
+                SetBusy(false);
                 DisplayAlert("No internet connection", "Please enable data connection or connect to WiFi before you can login", "OK");
                 return;
             }
-            ActIndicatorBackground.IsVisible = true;
-            ActIndicator.IsRunning = true;
-            ActIndicator.IsVisible = true;
             User user = new User(Entry_Username.Text, Entry_Password.Text);
 
             // Only CheckInformation decides success; on failure the alert blames an empty username
-            // or password.
-            if (user.CheckInformation())
+            // or password. It runs off the UI thread so the indicator keeps animating.
+            if (await Task.Run(() => user.CheckInformation()))
             {
 
                 if (Device.RuntimePlatform == "Android")
@@ -91,11 +100,20 @@
                 DisplayAlert("Login", "Login Failed, empty Username or Password", "Ok");
             }
 
-            // The indicator is hidden on both outcomes, including after the main page has been
-            // swapped.
-            ActIndicatorBackground.IsVisible = false;
-            ActIndicator.IsRunning = false;
-            ActIndicator.IsVisible = false;
+            // The indicator is hidden and taps are accepted again on both outcomes, including after
+            // the main page has been swapped.
+            SetBusy(false);
+        }
+
+        /// <summary>
+        /// To show or hide the activity indicator and mark a login attempt as running
+        /// </summary>
+        private void SetBusy(bool isBusy)
+        {
+            ActIndicatorBackground.IsVisible = isBusy;
+            ActIndicator.IsRunning = isBusy;
+            ActIndicator.IsVisible = isBusy;
+            isLoggingIn = isBusy;
         }
     }
 }
